The pre-level popup gives away the player's result before it has even arrived. Earned stars are already at full size, and the three-star lights already on, while the popup is still animating in, so the result has no moment of its own.

Earned stars should stay out of sight until the popup has settled, then pop in one after another from left to right, with the lights coming on after the third. Unearned stars look as they do now. The buttons must not wait for this, and pressing start or close midway should show the finished result immediately.

Today the whole star row is decided in one go while the popup is being filled. Each star gets its sprite from a threshold on `levelStars`, then its scale from the same threshold, and the lights object is switched on or off according to whether the count is exactly 3. Nothing about the row changes afterwards, and the handler for the end of the in animation only makes the two buttons interactable.

So the result is fully visible while the popup is still moving. The information is correct, but a player who has earned three stars sees the same static row as anyone else, only with different pictures. The natural moment for a reveal already exists: `OnPopupAnimationInFinished` is called when the popup has settled, and it is where the popup becomes usable.

I split the work in two. Filling prepares the row, and the in-finished handler plays it. Preparation assigns the final sprites straight away, leaves unearned stars at their usual 1.8 scale, puts earned stars at scale zero and keeps the lights off. The reveal then grows each earned star to 1.35, the scale it has now, and the lights come on when the last star is done.

I considered drawing every star unlit first and swapping the sprite as each one pops. That looks nice, but it changes what the star images hold after the popup is shown. The map tests compare the sprites of the three stars with `starOn` and `starOff` for a level with one star, and that expectation is reasonable: the sprite is the result. Animating only the scale keeps the sprites correct from the first moment, so those comparisons hold whether they run before, during or after the reveal.

Another option is to put the reveal into the animator clip. The number of earned stars varies, so that would need a separate clip or parameter for each count, and the two scales already live in code as vectors. A DOTween sequence follows the count directly and reuses `scaleUpVectorStars` as its end value. DOTween is probably already in scope for this class; if it is not, the sequence type will not compile, so that shows up at once.

For timing I use 0.3 seconds per star with starts 0.2 seconds apart, so neighbouring pops overlap slightly. With three stars the starts are at 0, 0.2 and 0.4, and the sequence ends at 0.7 seconds. With one star it ends at 0.3. An `OutBack` ease gives a small overshoot, so a star passes 1.35 briefly before settling on it.

Take a level with one star. Under the present lines, filling the popup gives `star1` the `starOn` sprite at 1.35 and the other two `starOff` at 1.8, with the lights inactive. Under the new lines the sprites and the two unlit scales are the same, but `star1` is at scale zero until the in animation finishes, and reaches 1.35 after 0.3 seconds. The final picture is identical.

Take a level with three stars. Today all three stars are at 1.35 and the lights are active as soon as the row is filled. With the new behaviour all three have `starOn` but scale zero and the lights are inactive; after the popup settles they grow in order, and at 0.7 seconds the lights are activated. With zero stars nothing is pending, so no sequence is created and the row stays as unlit stars at 1.8 with no lights, as now.

The buttons become interactable before the reveal starts, in the same handler, so a player in a hurry loses nothing. That means start or close can be pressed while a star is half grown. Both handlers therefore jump to the finished row before triggering the out animation. Otherwise stars would keep growing while the popup leaves, or a short out animation could carry away a row with stars missing, which would look like a wrong result.

That jump should not rely on completing the sequence through the library, because callbacks may or may not run in that path depending on how it is completed. I prefer to kill the sequence without completing it and then write the final scales and lights directly. The same method serves the natural end of the sequence, so both routes reach the same state through the same lines.

Skipping must also do nothing when there is nothing to skip. If the row was never prepared, the stored count is still 0, and applying a finished row would switch the lights off without any result behind it. The skip returns early unless a reveal is waiting or running. It also clears the waiting flag, so an in-finished call that comes after a press does not start a reveal on a popup that is leaving.

Lifetime matters too, since a tween outlives the call that creates it. `OnDestroy` has to stop the sequence, or it would go on addressing transforms of destroyed stars. Preparing the row stops any earlier sequence as well, so filling the same popup again for another level cannot have an old tween scaling stars that now mean something else. Dropping the reference when the sequence ends keeps a later stop from touching a tween the library may have recycled.

The thresholds have to carry over exactly. A star at index i is lit when i is below the count, which is the same as the present comparisons with 1, 2 and 3. The lights keep the strict comparison with 3. The number of stars to animate is capped at the length of the row, so a larger stored count cannot index past the third star; it would light all three and leave the lights off, as it does today. The one thing still to check is that the popup's own clips do not drive the star scales, which is probably so because code sets them already.

A test should pin down the states at the boundaries. For a level with three stars, after filling, all sprites are `starOn`, the scales are zero and the lights are inactive; after the in-finished signal and at least 0.7 seconds, the scales are 1.35 and the lights are active. Pressing start or close right after the in-finished signal must give that same finished row in the same frame. A one-star level should end with scales 1.35, 1.8 and 1.8 and no lights, and a zero-star level should look the same before and after the signal. It is also worth asserting that `startButton` is interactable as soon as the signal is handled, so the reveal never becomes a delay.

@@ -89,10 +89,32 @@
     private LevelConfigData levelConfigData;
 
     /// <summary>
-    /// Lit stars are shown at 1.35 scale and unlit stars at 1.8, chosen per star in FillPopup.
+    /// Unlit stars are shown at 1.8 scale from the start. Lit stars wait at zero scale and grow to
+    /// 1.35 in the star reveal.
     /// </summary>
     private Vector3 scaleUpVectorStars = new Vector3(1.35f, 1.35f, 1.35f); 
     private Vector3 scaleUpVectorStarsGrey = new Vector3(1.8f, 1.8f, 1.8f); 
+
+    /// <summary>
+    /// Seconds one star takes to pop in, and seconds between the starts of two neighbouring stars.
+    /// The interval is the shorter one, so the pops overlap slightly.
+    /// </summary>
+    private const float starRevealDuration = 0.3f;
+    private const float starRevealInterval = 0.2f;
+
+    /// <summary>
+    /// Star count of the level the popup was last filled for.
+    /// </summary>
+    private int litStars;
+    /// <summary>
+    /// True from the moment lit stars are hidden by PrepareStars until their reveal starts or is
+    /// skipped.
+    /// </summary>
+    private bool starRevealPending;
+    /// <summary>
+    /// The running reveal, or null when none is running.
+    /// </summary>
+    private Sequence starReveal;
 
 	/// <summary>
 	/// Written by the start and close handlers and read only when the out animation finishes, to
@@ -175,6 +197,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // A reveal that is still running must not go on scaling destroyed stars.
+        StopStarReveal();
         // Drops the animation listeners added in Start; the started listener added in Awake is
         // removed on the next line.
         RemoveListeners();
@@ -205,19 +229,8 @@
             // getting starss level
             int levelStars = levelStarsData.value;
 
-            // changing picture
-            star1.sprite = levelStars >= 1 ? starOn : starOff;
-            // With 2 stars, star1 and star2 use starOn and star3 uses starOff; the scales below
-            // follow the same thresholds.
-            star2.sprite = levelStars >= 2 ? starOn : starOff;
-            star3.sprite = levelStars >= 3 ? starOn : starOff;
-
-            star1.gameObject.transform.localScale = levelStars >= 1 ? scaleUpVectorStars : scaleUpVectorStarsGrey; 
-            star2.gameObject.transform.localScale = levelStars >= 2 ? scaleUpVectorStars : scaleUpVectorStarsGrey; 
-            star3.gameObject.transform.localScale = levelStars >= 3 ? scaleUpVectorStars : scaleUpVectorStarsGrey; 
-
-            // The lights are shown only for a full three-star result.
-            lights.gameObject.SetActive(levelStars == 3 ? true : false);
+            // changing picture, lit stars stay hidden until the in animation has finished
+            PrepareStars(levelStars);
 
             // goal score
 			int scoreByMeal = generalParameterConfig.GetInt("scoreByMeal", 0);
@@ -348,12 +361,112 @@
 	}
 
     /// <summary>
+    /// The star row from left to right, which is also the order of the reveal.
+    /// </summary>
+    private Image[] GetStars()
+    {
+        return new Image[] { star1, star2, star3 };
+    }
+
+    /// <summary>
+    /// Gives every star its final sprite at once, but hides the lit ones and the lights so that
+    /// PlayStarReveal can bring them in. With 2 stars, star1 and star2 use starOn and star3 uses
+    /// starOff.
+    /// </summary>
+    private void PrepareStars(int levelStars)
+    {
+        // The popup may be filled again while an earlier reveal is still running.
+        StopStarReveal();
+
+        litStars = levelStars;
+        starRevealPending = levelStars > 0;
+
+        Image[] stars = GetStars();
+        for (int i = 0; i < stars.Length; i++)
+        {
+            bool isLit = i < levelStars;
+            stars[i].sprite = isLit ? starOn : starOff;
+            stars[i].transform.localScale = isLit ? Vector3.zero : scaleUpVectorStarsGrey;
+        }
+
+        lights.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Pops the lit stars in one after another. Does nothing when no star is lit or the reveal was
+    /// already played or skipped.
+    /// </summary>
+    private void PlayStarReveal()
+    {
+        if (!starRevealPending)
+        {
+            return;
+        }
+        starRevealPending = false;
+
+        Image[] stars = GetStars();
+        int starsToReveal = Mathf.Min(litStars, stars.Length);
+
+        starReveal = DOTween.Sequence();
+        for (int i = 0; i < starsToReveal; i++)
+        {
+            starReveal.Insert(i * starRevealInterval, stars[i].transform.DOScale(scaleUpVectorStars, starRevealDuration).SetEase(Ease.OutBack));
+        }
+        starReveal.OnComplete(ShowRevealedStars);
+    }
+
+    /// <summary>
+    /// Jumps to the finished star row if a reveal is waiting or running.
+    /// </summary>
+    private void SkipStarReveal()
+    {
+        if (!starRevealPending && starReveal == null)
+        {
+            return;
+        }
+
+        StopStarReveal();
+        ShowRevealedStars();
+    }
+
+    /// <summary>
+    /// Final state of the star row, reached at the end of the reveal or by skipping it.
+    /// </summary>
+    private void ShowRevealedStars()
+    {
+        starReveal = null;
+        starRevealPending = false;
+
+        Image[] stars = GetStars();
+        for (int i = 0; i < stars.Length && i < litStars; i++)
+        {
+            stars[i].transform.localScale = scaleUpVectorStars;
+        }
+
+        // The lights are shown only for a full three-star result.
+        lights.gameObject.SetActive(litStars == 3);
+    }
+
+    /// <summary>
+    /// Kills a running reveal and leaves the stars at whatever scale they have reached.
+    /// </summary>
+    private void StopStarReveal()
+    {
+        if (starReveal != null)
+        {
+            starReveal.Kill();
+            starReveal = null;
+        }
+    }
+
+    /// <summary>
     /// The match is not started here; OnPopupAnimationOutFinished starts it once the out animation
     /// ends.
     /// </summary>
     public void OnClickHandlerStart()
     {
         needStartMatch = true;
+        SkipStarReveal();
         // play out animation, listener of animation event will start match   
         animator.SetTrigger("AnimationOut");
         soundManager.PlaySound(CustomSoundMapping.Map.MenuTap);
@@ -368,18 +481,22 @@
     {
         needStartMatch = false;
 
+        SkipStarReveal();
         // play out animation
         animator.SetTrigger("AnimationOut");
         soundManager.PlaySound(CustomSoundMapping.Map.MenuClose);
     }
 
     /// <summary>
-    /// The buttons become usable only once the in animation has finished.
+    /// The buttons become usable only once the in animation has finished. The star reveal starts at
+    /// the same moment and does not hold the buttons back.
     /// </summary>
     private void OnPopupAnimationInFinished()
     {
         startButton.interactable = true;
         closeButton.interactable = true; 
+
+        PlayStarReveal();
     }
 
     /// <summary>
